The data items file is read line by line when the core starts. Any line it cannot understand ends startup with a bare framework exception: an index out of range for a short line, a format error for a bad module number, an argument error for an unknown format or a repeated code. None of these names the file, the line or the field. A mistyped yes/no flag such as "YES" passes silently and is read as no. Every unreadable line should stop loading with a message that names the file, the line number and the fault. Yes/no fields should accept only "yes" or "no".

`LoadAvailableItems` runs inside the private constructor, so it runs on the first call to `GetDisplayLinkCore`. The editor form makes that call while it sets itself up, and the template form and the colour editor make it too. Whatever this method throws reaches the user while the program is still starting. It reads every line with `File.ReadAllLines` and skips blank lines and lines that begin with '#'. It splits each remaining line on tabs and then indexes `parts[0]` through `parts[8]` without checking that those fields exist.

Every failure mode that throws leaks a framework exception that has nothing to do with the file's layout. Take a line with only three fields, "App\tCODE\tName". It gets past `parts[2]` and then throws an index-out-of-range exception at `parts[3]`. A module of "1.5" makes `int.Parse` throw a format exception. A format name the enum does not know makes `Enum.Parse` throw an argument exception. A second line with an application and code already seen makes `items.Add` throw an argument exception about a duplicate key. None of these messages names the file, the line number, the field or the offending value. Anyone editing the file has to bisect it by hand to find the bad line.

The yes/no columns fail the other way: they never complain. `parts[5] == "yes"` and `parts[6] == "yes"` treat anything other than exactly "yes" as false. "YES", "Yes", "y" or a stray space all quietly mean no. For the extra-options column that also drops `TrueFontName` without a word. The file's own doc comment says these columns hold yes/no, so rejecting anything else matches the documented format. I accept that a file which relies on some other spelling meaning "no" will now fail to load. That is the point: such a line is almost certainly a typo.

I want one kind of exception for every fault in the file's content, and the standard library already has a fitting one. `InvalidDataException` lives in `System.IO`, which the file already imports. A single private helper, `CreateItemsFileException`, will build it from the file name, the line number and a short description, formatted with `CultureInfo.InvariantCulture` like the rest of the parsing. Each check then reads as one throw with the specific complaint, and the prefix "Data items file "...", line N:" is guaranteed to match everywhere.

To know the line number, the `foreach` over `File.ReadAllLines(fileName)` becomes an indexed `for` over the same array. `lineNumber` is `lineIndex + 1`, so it matches what a text editor shows. Because the index covers every physical line, comments and blank lines are counted too. That matters: a number that skipped comments would point at the wrong place.

Several checks are possible, and I order them so no later step can throw the old exceptions. The field count comes first. With `parts.Length < 9` the message says nine tab-separated fields were expected, lists them by name and gives the count found. I deliberately do not reject more than nine fields. Today extra fields are ignored, and default text with an embedded tab is a plausible thing to find in the file. Making that an error would change which files load, and the task does not ask for that.

Next come the format and the module. I parse both into locals with `Enum.TryParse` and `int.TryParse` before the `TemplateDataItem` is created. `Enum.TryParse` accepts the same inputs `Enum.Parse` did: names, case-sensitive, and numeric strings. So every file that loads today still produces the same `Format`. For `int.TryParse` I pass `NumberStyles.Integer` and the invariant culture. That is exactly what `int.Parse(string, IFormatProvider)` used, so "7", " 7" and "-3" keep their meaning. The unknown-format message lists `Enum.GetNames(typeof(TemplateDataFormat))`, which saves a trip to the source to learn the valid names. I also considered rejecting numeric values outside the defined names with `Enum.IsDefined`. I leave that out because it would refuse inputs that load today.

The yes/no columns go through a small `ParseYesNo` helper. It returns true for "yes", false for "no", and otherwise throws through the same exception helper. The message names the column, the code and the bad value. The comparison stays exact and case-sensitive, matching the `== "yes"` it replaces.

For duplicates I want more than "already defined". The useful fact is where the first definition is, so I keep a second dictionary, `firstLines`, that maps application and code to the line that defined them. The key joins `parts[0]` and `parts[1]` with a tab. Neither part can contain a tab after the split, so two different pairs can never collide. When a code repeats, the message names the code, the application and the earlier line. The check runs before `items.Add`, so the framework's duplicate-key exception can no longer occur.

Two examples show the difference. For "App\tCODE\tName" on line 5, the present code throws an index-out-of-range exception with no position at all. The new code throws `InvalidDataException` with "Data items file "<path>", line 5: expected 9 tab-separated fields (...) but found 3". For a line 12 that repeats application "App" and code "CODE" first seen on line 4, the present code throws an argument exception about a key already added. The new code says line 12 repeats code "CODE" of application "App", already defined on line 4. A valid nine-field line gives exactly the same `TemplateDataItem` as before.

Callers notice only the exception type and text on a broken file. Nothing in the program appears to catch the old exception types around `GetDisplayLinkCore`, so switching to `InvalidDataException` breaks no handler. That still has to be checked. A missing file still throws the `FileNotFoundException` that `File.ReadAllLines` raises. That message already names the path, so I leave it alone. Because the exception leaves the constructor before `instance` is assigned, the next call to `GetDisplayLinkCore` tries again. I document that on the method and on the constructor so callers know what to expect.

Blank lines, '#' comments and an empty ninth field keep their current handling. An empty default text still yields a nine-element array. `FindItem`, `GetDataItemDefaultFromClass` and `GetDataItemFormatFromClass` are untouched, so the existing test comparing defaults for known and unknown items keeps its results.

Tests should cover each message: a short line, an unknown format, a non-integer module, "YES" in either yes/no column, and a repeated code that reports both line numbers. One more test should show that comment and blank lines count toward the reported number. The loader is private and reads a fixed path next to the assembly, so those tests probably need a file placed there or a call through reflection. The existing tests that read through the core show that a valid file must keep loading unchanged.

@@ -30,6 +30,8 @@
 		/// Returns the core of this process, creating it on first use.
 		/// </summary>
 		/// <returns>The core</returns>
+		/// <exception cref="InvalidDataException">The data items file holds a line that cannot be read.
+		/// The core is not created then, and the next call tries again.</exception>
 		public static DisplayLinkCore GetDisplayLinkCore()
 		{
 			if (instance == null)
@@ -63,7 +65,9 @@
 		public Dictionary<string, Dictionary<string, TemplateDataItem>> AvailableItems { get; private set; }
 
 		/// <summary>
-		/// Reads the settings, the template layouts and the data items file.
+		/// Reads the settings, the template layouts and the data items file. A line of the data
+		/// items file that cannot be read stops the core with an <see cref="InvalidDataException"/>
+		/// that names the file and the line.
 		/// </summary>
 		private DisplayLinkCore()
 		{
@@ -155,23 +159,54 @@
 		/// </summary>
 		/// <param name="fileName">Path of the data items file</param>
 		/// <returns>Data items by application, then by code</returns>
+		/// <exception cref="InvalidDataException">A line has fewer than nine fields, an unknown format,
+		/// a module that is not a whole number, a yes/no field that is neither "yes" nor "no", or
+		/// repeats the code of an earlier line of the same application. The message names the file
+		/// and the line number, counting every line of the file from 1.</exception>
 		private static Dictionary<string, Dictionary<string, TemplateDataItem>> LoadAvailableItems(string fileName)
 		{
 			Dictionary<string, Dictionary<string, TemplateDataItem>> result = new Dictionary<string, Dictionary<string, TemplateDataItem>>();
-			foreach (string line in File.ReadAllLines(fileName))
-			{
+			Dictionary<string, int> firstLines = new Dictionary<string, int>();
+			string[] lines = File.ReadAllLines(fileName);
+			for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+			{
+				string line = lines[lineIndex];
+				int lineNumber = lineIndex + 1;
 				if (line.Trim().Length == 0 || line.StartsWith("#"))
 				{
 					continue;
 				}
 
 				string[] parts = line.Split('\t');
+				if (parts.Length < 9)
+				{
+					throw CreateItemsFileException(fileName, lineNumber, string.Format(CultureInfo.InvariantCulture,
+						"expected 9 tab-separated fields (application, code, name, format, module, can be duplicated, has extra options, true font name, default text) but found {0}",
+						parts.Length));
+				}
+
+				TemplateDataFormat format;
+				if (!Enum.TryParse(parts[3], out format))
+				{
+					throw CreateItemsFileException(fileName, lineNumber, string.Format(CultureInfo.InvariantCulture,
+						"format \"{0}\" of code \"{1}\" is unknown; expected one of {2}",
+						parts[3], parts[1], string.Join(", ", Enum.GetNames(typeof(TemplateDataFormat)))));
+				}
+
+				int module;
+				if (!int.TryParse(parts[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out module))
+				{
+					throw CreateItemsFileException(fileName, lineNumber, string.Format(CultureInfo.InvariantCulture,
+						"module \"{0}\" of code \"{1}\" is not a whole number",
+						parts[4], parts[1]));
+				}
+
 				TemplateDataItem item = new TemplateDataItem();
 				item.Name = parts[2];
-				item.Format = (TemplateDataFormat)Enum.Parse(typeof(TemplateDataFormat), parts[3]);
-				item.Module = int.Parse(parts[4], CultureInfo.InvariantCulture);
-				item.CanBeDuplicated = parts[5] == "yes";
-				if (parts[6] == "yes")
+				item.Format = format;
+				item.Module = module;
+				item.CanBeDuplicated = ParseYesNo(parts[5], fileName, lineNumber, "can be duplicated", parts[1]);
+				if (ParseYesNo(parts[6], fileName, lineNumber, "has extra options", parts[1]))
 				{
 					item.Options = new ExtraDataOtpions { TrueFontName = parts[7].Length == 0 ? null : parts[7] };
 				}
@@ -183,9 +218,55 @@
 					items = new Dictionary<string, TemplateDataItem>();
 					result.Add(parts[0], items);
 				}
+				string lineKey = parts[0] + "\t" + parts[1];
+				int firstLine;
+				if (firstLines.TryGetValue(lineKey, out firstLine))
+				{
+					throw CreateItemsFileException(fileName, lineNumber, string.Format(CultureInfo.InvariantCulture,
+						"code \"{0}\" of application \"{1}\" is already defined on line {2}",
+						parts[1], parts[0], firstLine));
+				}
+				firstLines.Add(lineKey, lineNumber);
 				items.Add(parts[1], item);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads a yes/no field of the data items file.
+		/// </summary>
+		/// <param name="value">Text of the field</param>
+		/// <param name="fileName">Path of the data items file</param>
+		/// <param name="lineNumber">Number of the line, counting from 1</param>
+		/// <param name="fieldName">Name of the field, for the error message</param>
+		/// <param name="code">Code of the item on the line, for the error message</param>
+		/// <returns>True for "yes", false for "no"</returns>
+		private static bool ParseYesNo(string value, string fileName, int lineNumber, string fieldName, string code)
+		{
+			if (value == "yes")
+			{
+				return true;
+			}
+			if (value == "no")
+			{
+				return false;
+			}
+			throw CreateItemsFileException(fileName, lineNumber, string.Format(CultureInfo.InvariantCulture,
+				"field \"{0}\" of code \"{1}\" must be \"yes\" or \"no\" but is \"{2}\"",
+				fieldName, code, value));
+		}
+
+		/// <summary>
+		/// Creates the exception for a line of the data items file that cannot be read.
+		/// </summary>
+		/// <param name="fileName">Path of the data items file</param>
+		/// <param name="lineNumber">Number of the line, counting from 1</param>
+		/// <param name="message">What is wrong with the line</param>
+		/// <returns>The exception to throw</returns>
+		private static InvalidDataException CreateItemsFileException(string fileName, int lineNumber, string message)
+		{
+			return new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+				"Data items file \"{0}\", line {1}: {2}", fileName, lineNumber, message));
 		}
 	}
 }
